The player's damage handling misbehaves when a hit does more damage than the player has health left, or when damage arrives after the player is already dead. Enemies that hit for 3 can push health below zero. The heartbeat and breathing loops then keep playing over the game-over screen, and the damage overlay receives a negative health value. A dead player who is hit again replays the game-over sound, restarts the hurt animation and takes the action lock a second time. Zero or negative damage also plays a full hit.

Overkill hits should end cleanly at zero health. Damage to a dead player, and non-positive damage, should be ignored.

Today TakeDamage decides on death by testing health minus the damage before subtracting. If the result is zero or below, it closes any open dialog, plays the game-over sound, sets isDead and disables the collider. It then calls SoundHeartandBreath with the same damage and starts DelayDamageAnim. After that it subtracts the full damage and hands the new health to the damage overlay. Nothing stops that subtraction from going past zero, and the comment above the death test even says so: 1 - 3 leaves -2. Some callers in the program deal 3 damage at a time, so this case is a normal hit, not a theoretical one.

The first symptom is in SoundHeartandBreath. It matches the post-hit health exactly against 2, then 1, then 0, and the last branch also fires when the dialog is open. With health 2 and a 3-damage hit, the post-hit value is -1. None of the three numbers match. The dialog check does not help either, because the dead branch of TakeDamage has just closed the dialog before this call. So MC_Breath and MC_HeartMid, started when health first dropped to 2, keep looping while MC_GameOver plays. Testing for "zero or below" in that last branch makes every killing hit stop all three sounds. The order of the chain stays 2, then 1, then the rest, so the living cases are unchanged.

The second symptom is the stored health itself. Under the current lines, health 2 with damage 3 leaves -1, and the overlay is told -1. I clamp the subtraction with Mathf.Max against 0, so any killing hit leaves exactly 0, the same value an exact kill leaves. The other checks in this class all ask for health above zero, and the restart path writes 3 back, so a floor of 0 changes none of those outcomes. I prefer the clamp to shrinking the damage before the call. The death test and the sound routine both reason from the raw damage, and they stay correct when they see "zero or below".

The third case is a hit on a player who is already dead. TakeDamage has no entry check today. Once health is 0, another call from an enemy or from the game manager runs the dead branch again: it replays MC_GameOver, sets isDead again and turns off the agent and collider a second time. It also toggles root motion, resets the idle timer and starts DelayDamageAnim, which takes isOnAction for a second. Then it drives health further negative and fires the overlay trigger again. An early return when health is already zero or below skips all of that. The same return also rejects valueDamage of zero or less. A zero hit currently plays the full hurt sequence and takes the lock while changing nothing, and a negative one would heal through the damage path, which no caller has a reason to do.

I put the guard at the very top, before the root-motion toggle, because a rejected hit should not move or reconfigure the body at all. The battery drain path already refuses to call TakeDamage once health is not above zero, and it always passes 1, so it is unaffected. The comment about the death test has to change, because health no longer goes to -2. The summary above SoundHeartandBreath also has to say that results below zero stop the sounds.

Two examples show the difference. At health 2, a hit of 3 currently leaves health -1, gives the overlay -1 and leaves breath and mid heartbeat running. With the change, health becomes 0, the overlay gets 0 and all three loops stop. At health 0, a second hit of 3 currently replays the game-over sound, locks actions for a second and sets health to -3. With the change, the call returns immediately and health stays 0.

Tests should cover these cases. An overkill hit from 2 should leave exactly 0 health and no heartbeat or breath sound playing. A hit on a dead player should not play MC_GameOver again or set isOnAction. TakeDamage(0) should leave health, isDamage and the lock untouched. The existing sequence from 3 through 2 and 1 to 0 with single hits should behave exactly as before.

@@ -99,8 +99,9 @@
     /// <summary>
     /// Called before health is reduced, so health - value is the health the hit will leave. From 3
     /// with value 1, the result 2 starts breathing and the mid heartbeat; the next hit leaves 1 and
-    /// swaps to the high heartbeat. A result of 0, or any other result while the dialog is open,
-    /// stops all three. The IsPlaying checks keep a sound that is already playing from being
+    /// swaps to the high heartbeat. A result of 0 or below, such as 2 - 3 from an overkill hit, or
+    /// any other result while the dialog is open, stops all three. The IsPlaying checks keep a
+    /// sound that is already playing from being
     /// started again on every hit.
     /// </summary>
     void SoundHeartandBreath(int value)
@@ -130,7 +131,9 @@
             }
 
         }
-        else if (GameManager.Instance.player.health - value == 0 || UIDialogManager.Instances.UIDialog.activeSelf)
+        // A hit larger than the remaining health gives a negative result; it is a killing hit too,
+        // so the loops must stop instead of playing on over the game-over sound.
+        else if (GameManager.Instance.player.health - value <= 0 || UIDialogManager.Instances.UIDialog.activeSelf)
         {
             Audiomanager.StopSound("MC_HeartHigh");
             Audiomanager.StopSound("MC_HeartMid");
@@ -140,6 +143,10 @@
 
     public void TakeDamage(int valueDamage)
     {
+        // A player who is already dead, or a hit of zero or negative damage, is ignored: no
+        // game-over sound, no hurt animation, no action lock and no change to health.
+        if (valueDamage <= 0 || GameManager.Instance.player.health <= 0) { return; }
+
         // With a wall behind, root motion is turned off so the hit animation does not move the
         // body; otherwise root motion is turned back on.
         if (GameManager.Instance.CheckWallBehind())
@@ -152,8 +159,8 @@
         }
 
         // The death test uses health before subtracting. With health 1 and damage 1 the result is
-        // 0 and the dead branch runs; damage larger than health still subtracts in full, so 1 - 3
-        // leaves -2.
+        // 0 and the dead branch runs; damage larger than health runs it too, and health then stops
+        // at 0 instead of going negative, so 1 - 3 leaves 0.
         if (GameManager.Instance.player.health - valueDamage <= 0)
         {
             if (UIDialogManager.Instances.UIDialog.activeSelf) { UIDialogManager.Instances.UIDialog.SetActive(false); }
@@ -183,7 +190,9 @@
         // The coroutine runs synchronously up to its first yield, before the subtraction below;
         // its health check happens one second later, after health has been reduced.
         StartCoroutine(DelayDamageAnim(playerAnim));
-        GameManager.Instance.player.health -= valueDamage;
+        // Clamped at 0 so an overkill hit, such as 3 damage at 2 health, leaves the same 0 that an
+        // exact kill leaves.
+        GameManager.Instance.player.health = Mathf.Max(0, GameManager.Instance.player.health - valueDamage);
 
         UIMenuManager.Instance.DamageAnim.SetTrigger("triggerDamage");
         // The damage overlay receives the health after the subtraction, for example 1 after two
